Every label and button of the firmware update window is configured through its own long run of assignments. The four labels repeat AutoSize, Location, Name and Text. The three buttons repeat Location, Name, a fixed 120 x 27 Size, Text, the tooltip and the click handler. Changing the common button size, or adding another read-out label, means editing many near-identical lines, and it is easy for one control to drift from the others.

Each control should be described in one place, with only its own values. The window must look and behave exactly as it does today: same names, positions, texts, tooltips and handlers.

InitializeComponent builds this form by hand in the designer's style. The controls are created at the top, then each one gets a block headed by a comment with its name, and then the form adds them all to Controls. For the labels, each block holds four assignments: AutoSize = true, a Location, a Name equal to the field name, and a Text. Only the point, the name and the text differ between them. For the buttons, each block holds a Location on the row at y = 70, a Name, a Size of 120 by 27, a Text, a tooltip set through toolTipUpdate.SetToolTip for Abrir and Atualizar but not for Fechar, and a Click handler wrapped in a new System.EventHandler.

That gives seven blocks that differ only in a handful of literals. The blocks are spread out, and the Fechar block sits after the progress bar's block rather than next to the other two buttons. The shared facts, that labels auto-size and that buttons are 120 by 27, are therefore written three or four times each. Widening the buttons means touching three Size lines, and adding a field read-out such as a version label means copying seven lines and editing four of them. This is a form the maintainers touch whenever the update flow grows, so the repetition is the main cost of working on it.

I want two small private helpers placed just before InitializeComponent. One sets up a label from its name, text and coordinates. The other sets up a button from its name, text, coordinates, an optional hint and its click handler. Each then becomes one call per control. The label helper can be static because it touches nothing but its argument. The button helper needs the instance because it registers the hint on toolTipUpdate.

I considered a different shape: helpers that create the control and return it, so that the creation lines at the top also go away. That removes more lines, but it reorders when objects come into existence. It also forces the tooltip to be created before the buttons in a different spot, and it changes more of the method than the repetition calls for. Configuring the instances that already exist keeps the creation block and the Controls.Add sequence exactly as they are. Z-order, tab order and object lifetime then cannot change by accident. I also considered passing only x to the button helper, since all three buttons share y = 70. I pass both coordinates anyway, so the helper does not hide a layout assumption that the next button may not share.

The order of operations inside the button helper follows the current blocks: Location, Name, Size, Text, then the tooltip, then the Click subscription. Nothing in WinForms depends on that order here, but keeping it means the result is the same property for property. The handler is passed as an EventHandler parameter, and the call sites pass method groups such as this.buttonAbrir_Click. C# converts these to the same delegate that new System.EventHandler builds today, so each button still ends up with exactly one subscription to the same method.

The tooltip is the one place where the three buttons differ in shape and not just in value. Fechar has no SetToolTip call at all. Passing null to SetToolTip is legal, but it is still a call the current code never makes for that button. So the helper calls SetToolTip only when the hint is not null, and Fechar passes null. That keeps Fechar's state identical to today. It also makes "no tooltip" explicit at the call site instead of being shown by a missing line.

The helper relies on toolTipUpdate already existing when the buttons are configured. The creation block builds it with new ToolTip(this.components) right before SuspendLayout, which is before any of the label or button configuration runs. Because the creation block stays as it is, that ordering holds. The Fechar call moves up beside the other two buttons. This is safe because buttonFechar is also created in that block before SuspendLayout, so it exists by the time it is configured, just as it did when its block came after the progress bar.

Take labelArquivoValue as an example. Today it ends InitializeComponent with AutoSize true, Location (80, 15), Name "labelArquivoValue" and Text "-". With the helper, the call gets the field, "labelArquivoValue", "-", 80 and 15, and sets exactly those four properties. For buttonFechar, today's result is Location (268, 70), Name "buttonFechar", Size 120 by 27, Text "Fechar", no tooltip, and Click bound to buttonFechar_Click. The call with 268, 70, a null hint and this.buttonFechar_Click produces the same values and still skips the tooltip. buttonAtualizar keeps its hint "Envia o firmware para o equipamento" and its position at x = 140.

The rest of the method is left alone. The progress bar block keeps its own three assignments because it is the only control of its kind, and a helper for one control would add indirection without removing anything. The toolTipUpdate block that sets ToolTipIcon, the form's own size, border and title, and the Controls.Add sequence also stay. The Dispose comment about the tooltip being created on components stays true, because the creation line is untouched.

The public surface is unchanged. labelArquivoValue, labelTamanhoValue and progressBarUpdate remain public fields holding the same instances. Code elsewhere in the program reads labelTamanhoValue.Text and progressBarUpdate.Value, and those accesses behave as before. The Name strings matter beyond decoration, because Controls["buttonFechar"] and similar key lookups resolve through Name. The helpers take the name as an explicit argument rather than deriving it, so each string stays visible and identical to today's.

A test should construct the form and check each control's layout through the collection: Controls["labelArquivoValue"] has Text "-" and Location (80, 15), Controls["buttonAtualizar"] has Size 120 by 27 and Location (140, 70), and Controls["buttonFechar"] sits at (268, 70). It should also check that choosing a 1000-byte file through Abrir still shows "1000 bytes" in labelTamanhoValue. Another useful check is that clicking Fechar through PerformClick closes the form, which proves that the handler passed as a method group is still wired.

One last edge case is a future label that should not auto-size. The label helper always sets AutoSize to true, as every current label does. Such a label would be configured directly, the way the progress bar is. I prefer that to giving the helper a flag nobody passes today.

@@ -152,6 +152,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out one of the auto-sized labels of the form.
+        /// </summary>
+        private static void ConfigurarLabel(Label label, string name, string text, int x, int y)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Lays out one of the 120 x 27 buttons of the form and wires its click. The hint goes to
+        /// toolTipUpdate only when dica is not null, so a button without one gets no tooltip.
+        /// </summary>
+        private void ConfigurarBotao(Button button, string name, string text, int x, int y, string dica, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(120, 27);
+            button.Text = text;
+            if (dica != null)
+            {
+                this.toolTipUpdate.SetToolTip(button, dica);
+            }
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -166,65 +194,24 @@
             this.toolTipUpdate = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
-            // labelArquivo
-            // 
-            this.labelArquivo.AutoSize = true;
-            this.labelArquivo.Location = new System.Drawing.Point(12, 15);
-            this.labelArquivo.Name = "labelArquivo";
-            this.labelArquivo.Text = "Arquivo:";
-            // 
-            // labelArquivoValue
-            // 
-            this.labelArquivoValue.AutoSize = true;
-            this.labelArquivoValue.Location = new System.Drawing.Point(80, 15);
-            this.labelArquivoValue.Name = "labelArquivoValue";
-            this.labelArquivoValue.Text = "-";
-            // 
-            // labelTamanho
-            // 
-            this.labelTamanho.AutoSize = true;
-            this.labelTamanho.Location = new System.Drawing.Point(12, 40);
-            this.labelTamanho.Name = "labelTamanho";
-            this.labelTamanho.Text = "Tamanho:";
-            // 
-            // labelTamanhoValue
-            // 
-            this.labelTamanhoValue.AutoSize = true;
-            this.labelTamanhoValue.Location = new System.Drawing.Point(80, 40);
-            this.labelTamanhoValue.Name = "labelTamanhoValue";
-            this.labelTamanhoValue.Text = "-";
-            // 
-            // buttonAbrir
-            // 
-            this.buttonAbrir.Location = new System.Drawing.Point(12, 70);
-            this.buttonAbrir.Name = "buttonAbrir";
-            this.buttonAbrir.Size = new System.Drawing.Size(120, 27);
-            this.buttonAbrir.Text = "Abrir";
-            this.toolTipUpdate.SetToolTip(this.buttonAbrir, "Seleciona o arquivo de firmware");
-            this.buttonAbrir.Click += new System.EventHandler(this.buttonAbrir_Click);
-            // 
-            // buttonAtualizar
-            // 
-            this.buttonAtualizar.Location = new System.Drawing.Point(140, 70);
-            this.buttonAtualizar.Name = "buttonAtualizar";
-            this.buttonAtualizar.Size = new System.Drawing.Size(120, 27);
-            this.buttonAtualizar.Text = "Atualizar";
-            this.toolTipUpdate.SetToolTip(this.buttonAtualizar, "Envia o firmware para o equipamento");
-            this.buttonAtualizar.Click += new System.EventHandler(this.buttonAtualizar_Click);
+            // labels
+            // 
+            ConfigurarLabel(this.labelArquivo, "labelArquivo", "Arquivo:", 12, 15);
+            ConfigurarLabel(this.labelArquivoValue, "labelArquivoValue", "-", 80, 15);
+            ConfigurarLabel(this.labelTamanho, "labelTamanho", "Tamanho:", 12, 40);
+            ConfigurarLabel(this.labelTamanhoValue, "labelTamanhoValue", "-", 80, 40);
+            // 
+            // buttons
+            // 
+            ConfigurarBotao(this.buttonAbrir, "buttonAbrir", "Abrir", 12, 70, "Seleciona o arquivo de firmware", this.buttonAbrir_Click);
+            ConfigurarBotao(this.buttonAtualizar, "buttonAtualizar", "Atualizar", 140, 70, "Envia o firmware para o equipamento", this.buttonAtualizar_Click);
+            ConfigurarBotao(this.buttonFechar, "buttonFechar", "Fechar", 268, 70, null, this.buttonFechar_Click);
             // 
             // progressBarUpdate
             // 
             this.progressBarUpdate.Location = new System.Drawing.Point(12, 108);
             this.progressBarUpdate.Name = "progressBarUpdate";
             this.progressBarUpdate.Size = new System.Drawing.Size(376, 20);
-            // 
-            // buttonFechar
-            // 
-            this.buttonFechar.Location = new System.Drawing.Point(268, 70);
-            this.buttonFechar.Name = "buttonFechar";
-            this.buttonFechar.Size = new System.Drawing.Size(120, 27);
-            this.buttonFechar.Text = "Fechar";
-            this.buttonFechar.Click += new System.EventHandler(this.buttonFechar_Click);
             // 
             // toolTipUpdate
             //
